The stand-in host always presses the first push button it finds on the add-in's ribbon panels, and it refuses any command line with more than the project path. An add-in with several buttons can therefore only ever be exercised through one of them. The host should accept an optional second argument naming the button to press, by its ribbon text or its command class name. It should list every button it finds, say which one it presses, and give a clear message and a failing exit code when the named button does not exist. Leaving the argument off should still press the first button.

Today `Main` rejects anything but exactly one argument, the project path. After `OnStartup` it flattens the ribbon panels into their items, keeps the `PushButton`s, and takes `First()`. It prints that one button as "ribbon button: {ItemText} runs {ClassName}", then later loads `button.AssemblyName` and runs `button.ClassName` as the `IExternalCommand`. So when the add-in registers more than one button, only the first can be driven from this host, and nothing even shows that the others exist. If there are no push buttons at all, `First()` throws an `InvalidOperationException` straight out of `Main`.

I want an optional second argument that picks the button. The usage check becomes "one or two arguments", and the usage text gains an optional "[button text or class name]" part so the new form can be found. Two arguments are the natural limit. Nothing else in `Main` looks at the argument list beyond `args[0]`, so the project path keeps its position and meaning.

I look the button up first by `ItemText`, ignoring case, since that is what a person sees on the ribbon. If nothing matches, I fall back to an exact match on `ClassName`, because that name is unique for each command and is what the host already prints after "runs". Matching the text first means a button whose label happens to equal another command's class name still wins on its label, which is the less surprising result. With no second argument the lookup returns the first button, as before. I put this in a small private `SelectButton` method next to `MakeProject` so that `Main` only has to deal with the found-or-missing outcome. The method takes a `List<PushButton>`, so the file needs `System.Collections.Generic`.

Every collected button gets the existing "ribbon button: … runs …" line, not just the chosen one, so a user can see what names are valid. A new "pressing: {ItemText}" line then says which one was picked. With a single-button add-in and no second argument, the output has the same lines as before plus that one extra line.

When the lookup returns null, the host prints "no ribbon button named {args[1]}", or "no ribbon button" when no name was given. It then calls `addIn.OnShutdown(controlled)`, because `OnStartup` has already run, and returns 1. That keeps 2 for usage errors and 0 for a run that reached `Execute`. This also replaces the bare `InvalidOperationException` from `First()` when the ribbon is empty, which is a side effect I accept because the message is clearer. The lookup still happens before the project file is made or opened, just as `First()` did, so a wrong button name never creates or opens a project.

Some examples. With arguments "Office.rvt" and "Family Studio" against the current lines, the host prints the usage line and returns 2. With the new lines it lists the buttons, and if one has the text "family studio" in any case it prints "pressing: …" and goes on to open the project and execute that command. With "Office.rvt" and "Nothing", it lists the buttons, prints "no ribbon button named Nothing", shuts the add-in down and returns 1. With "Office.rvt" alone, the first button is chosen exactly as before.

The header comment says the host "presses the ribbon button". That stops being accurate, so I reword it to say it presses the button named on the command line, or the first one.

A test should pin down a few things. Both the text match and the class-name match pick the right command. Text matching ignores case while class-name matching does not. The unknown-name path returns 1 without creating the project file. The one-argument run still executes the first button's command.

@@ -1,7 +1,9 @@
 // Does Revit's part for the add-in, on the Revit stand-in: reads the .addin manifest, loads the add-in's
 // application class, calls OnStartup, opens the project file given on the command line (making a small
-// one with the stand-in first when the file does not exist), and presses the ribbon button.
+// one with the stand-in first when the file does not exist), and presses the ribbon button named by the
+// optional second argument (its text or command class name), or the first one when none is named.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +16,9 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: RevitHost <project.rvt>");
+            Console.WriteLine("usage: RevitHost <project.rvt> [button text or class name]");
             return 2;
         }
 
@@ -31,8 +33,21 @@
         var addIn = (IExternalApplication)Activator.CreateInstance(Assembly.LoadFrom(assemblyPath).GetType(className));
         Console.WriteLine($"OnStartup: {addIn.OnStartup(controlled)}");
 
-        var button = controlled.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().First();
-        Console.WriteLine($"ribbon button: {button.ItemText} runs {button.ClassName}");
+        var buttons = controlled.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
+        foreach (var item in buttons)
+        {
+            Console.WriteLine($"ribbon button: {item.ItemText} runs {item.ClassName}");
+        }
+
+        var button = SelectButton(buttons, args.Length > 1 ? args[1] : null);
+        if (button == null)
+        {
+            Console.WriteLine(args.Length > 1 ? $"no ribbon button named {args[1]}" : "no ribbon button");
+            addIn.OnShutdown(controlled);
+            return 1;
+        }
+
+        Console.WriteLine($"pressing: {button.ItemText}");
 
         if (!File.Exists(args[0]))
         {
@@ -60,6 +75,17 @@
         return 0;
     }
 
+    private static PushButton SelectButton(List<PushButton> buttons, string wanted)
+    {
+        if (wanted == null)
+        {
+            return buttons.FirstOrDefault();
+        }
+
+        return buttons.FirstOrDefault(b => string.Equals(b.ItemText, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? buttons.FirstOrDefault(b => string.Equals(b.ClassName, wanted, StringComparison.Ordinal));
+    }
+
     private static void MakeProject(Application application, string path)
     {
         var document = application.CreateProjectDocument(Path.GetFileNameWithoutExtension(path));
